Inserting a parallel branch only works reliably for some positions of the selected element. An operand that directly feeds an assign or a demux, or that is the whole network item, gets no parallel and the command silently does nothing. A selected box inside another box can lose its input, or the parallel can land in a neighbour's input. Inserting a parallel should work in each of these positions, and when the element is a parallel's input or one of its branches. If the position cannot be determined, the network must stay untouched. Users otherwise lose logic unnoticed.

The job of the parallel insertion is simple to state: the selected element and a new one end up side by side in a parallel tree, and that tree sits exactly where the selected element sat. The second half is where the present code is weak. Each case works out for itself which slot to fill, each knows a different set of parents, and two of them get it wrong or give up.

I start with the operand case. Its last branch runs only when `parentBox` is null and `selection.Parent` is an `IBoxTreeParallel`. No branch follows for an operand whose parent is an assign or a demux, or which has no parent at all. There is a second hole beside it: when exactly one range is reported, all the work happens in an inner block that needs `parentBox`, and nothing follows that block. An operand inside a parallel therefore misses out too, if the range selection reports it as one range.

Take a network `out := a` with `a` selected and the new element wanted below. Under the present lines neither path applies: there is no surrounding box, and the parent is an assign, not a parallel. The network stays `out := a` and no action is performed. What I want is `out := P(a, new)`, with P in the assign's source slot, and `P(new, a)` when the position is `Pos.Up`.

The box case is more serious because it does harm. It first puts a terminator into the box's input 0 and hands the former input to the new parallel, and only then looks for a place to put that parallel. When the parent is another box, the place comes from a `BoxTreeRangeSelection`, and the parallel is stored only if `Ranges` has a count of exactly 1. With any other count nothing is stored, yet `PerformAction` still records the network. A box B fed by X is then left in place with an open first input, and X is gone.

Even with one range the slot can be wrong, since the code writes to `activRange.StartIndex` and not to the position of the box. Suppose the parent is AND(a, b, B), B is the work object at index 2, and the range covers indices 1 to 2. The parallel goes to index 1, giving AND(a, P, B): b has disappeared, and B is present twice, once inside P and once on its own. With the index of B itself the outcome is AND(a, b, P). Whether the user interface can produce such a range with a box as the work object still has to be checked, but the code should not depend on it. The inner test for an "AND" box is no help either, because both of its arms make the same call.

The box case already contains most of the answer, because its chain of parent types covers assign, box, demux, parallel and the bare network item. So I turn that chain into one method, `ReplaceByParallel`, and let both cases use it. The alternative is to give the operand case its own assign, demux and root arms, but that makes a second copy of the same knowledge, and the two copies would drift apart just as they do now.

For a box parent, `ReplaceByParallel` uses `selection.Parent` and `selection.IndexInParent` and does not consult the range at all. The parallel arm of the same chain already relies on `IndexInParent`, so I am trusting nothing new. For a range of one element the start index and `IndexInParent` are probably the same number, so the ordinary case comes out as before. The range still matters in the operand case, where several inputs really do move together, and there I keep it.

Next is the question of when to find out that no slot exists. Noticing it after the input has been detached is too late, because the selected network is altered in place. So `HasParallelSlot` answers before anything is touched, and the box case asks it together with the check that the input is connected. For a missing parent it also compares the network item's tree with the selected element. Without a parent the whole item is overwritten, and that is only right if the item is the element itself. If it is not, leaving the network alone is much better than replacing a tree that holds other logic.

The parallel has a slot convention of its own: a negative index means its input, and zero or more means a branch. The present code expresses this in two ways. The box case calls `SetInputTree ( -1, ... )`, while the operand case calls `SetInputTree ( 0, ... )` for the same slot. Everywhere else in these lines a parallel's input is set through index 0, so `SetParallelSlot` uses 0 in both cases.

That convention also bears on the cascade step, where a box left with a single input hands its place in an outer parallel to the new one. Today it calls `Set` with `IndexInParentParent` without looking at the sign. If the box is the outer parallel's input, that index is presumably negative, and `Set` with a negative branch index is at best unclear. Going through `SetParallelSlot` puts the new parallel at the outer input in that case and leaves the branch case as it is.

For an operand without box neighbours I write `InsertParallelAtSlot`: check the slot, build the parallel, place it, normalise the network item's tree, perform the replace action. Those last two steps are what the existing cascade branch does. Like that branch, it gives the parallel no input of its own, since nothing precedes the operand there. The cascade branch also parks a terminator in the slot before filling it. I drop that, because the box case already puts an element into a parallel while it still sits in its old slot, so the step buys nothing.

The one-range path needs care. A single element with no box around it, where start and end index are equal, can go straight to `InsertParallelAtSlot`. A longer range without a box must not: wrapping only the work object would ignore the rest of what the user marked. I leave that case doing nothing, as it does today, and say so in a comment.

Two small pieces of repetition sit in the same lines, and I fold them in because every path now has to agree on them. The order of new and existing element, decided by `Pos.Up`, is written out four times and becomes `CreateParallel`. The closing-parenthesis "AND" box that collects the preceding inputs is built twice and becomes `CollectPrecedingInputs`. The single-operand path keeps its exceptions: an existing box at index 0 is reused when the operand is at index 1, and at index 0 there is no predecessor. The range path also creates a terminator that it never uses, and that goes away.

Both the menu entry and the command call `InsertParallel` as a plain statement, so they need no adjustment. What users notice is that the command now has an effect where it had none, and that it no longer damages the network in the box case. The comment at the top of the file describes where the parallel goes, so it has to list the slots and say that any other one leaves the network alone.

Tests should pin the slot for each kind of parent. For an operand: `out := a` in both positions, the source of a demux, an operand that is the whole network item, and an operand as the input and as a branch of a parallel. For a box: AND(a, b, B) with B at index 2 must become AND(a, b, P), with X feeding P and b still present, whatever the range selection reports. One more test should mark several elements that share no box and assert that the network is unchanged, and another should cover the cascade where the emptied box was the outer parallel's input.

@@ -4,7 +4,9 @@
  * split point carrying that name and an assign that feeds the name back to the old consumer.
  * InsertParallel puts the selected box or operand side by side with a new operand or empty box in
  * a parallel tree. It rearranges the surrounding AND inputs so the parallel takes the original
- * slot. Both methods read the selection from the command arguments through NWLCurrentSelection and
+ * slot, whether that slot is a box input, the source of an assign or demux, a place in another
+ * parallel or the network item itself. An element in any other slot leaves the network alone.
+ * Both methods read the selection from the command arguments through NWLCurrentSelection and
  * change selection.CurrentNetwork in place. Both then hand that network to PerformAction inside a
  * ReplaceNetworkAction.
  */
@@ -339,69 +341,22 @@
 					if ( workbox.InputItemList.Length > 0 ) //---No It/Out/InOut
 					{
 						IBoxTree input = workbox.InputItemList[0];
-						IBoxTree parent = selection.Parent;
-
-						//--- Connected?
-						if ( input != null )
-						{
-							IBoxTreeParallel parallelTree = APEnvironment.CreateBoxTreeParallel ( );
-							parallelTree.Mode = OperationMode.OR;
-
+
+						//--- Connected, and is there a slot for the parallel? Checked before the
+						//--- input is detached, so that a refusal leaves the network untouched.
+						if ( input != null && HasParallelSlot ( selection ) )
+						{
 							// Due to migration the unconnected input might be not the name
 							IBoxTreeTerminator terminator = APEnvironment.CreateBoxTreeTerminator ( );
 							terminator.SetInputTree ( 0, null );
 							workbox.SetInputTree ( 0, terminator );
 
 							//---Inserts AS BranchTree 
-							if ( insertPos == Pos.Up ) //---Up
-							{
-								parallelTree.Append ( newTree );
-								parallelTree.Append ( workbox );
-							}
-							else //---Down
-							{
-								parallelTree.Append ( workbox );
-								parallelTree.Append ( newTree );
-							}
+							IBoxTreeParallel parallelTree = CreateParallel ( OperationMode.OR, workbox, newTree, insertPos );
 							parallelTree.SetInputTree ( 0, input );
 
 							//---Inserts the new tee into
-							if ( parent is IBoxTreeAssign )
-								( parent as IBoxTreeAssign ).SetInputTree ( 0, parallelTree );
-							else if ( parent is IBoxTreeBox )
-							{
-								var nrs = new BoxTreeRangeSelection ( selection );
-
-								if ( nrs.Ranges?.Count == 1 )
-								{
-									BoxTreeRange activRange = nrs.Ranges[0];
-
-									if ( activRange.Parent != null && activRange.Parent is IBoxTreeBox )
-									{
-										IBoxTreeBox boxtree = activRange.Parent as IBoxTreeBox;
-
-										if ( boxtree.BoxType.ToUpperInvariant ( ).Trim ( ) == "AND" )
-											boxtree.SetInputTree ( activRange.StartIndex, parallelTree );
-										else
-											boxtree.SetInputTree ( activRange.StartIndex, parallelTree );
-									}
-								}
-							}
-							else if ( parent is IBoxTreeDemux )
-								( parent as IBoxTreeDemux ).SetInputTree ( 0, parallelTree );
-							else if ( parent is IBoxTreeParallel )
-							{
-								//--- As predecessor?
-								IBoxTreeParallel owner = parent as IBoxTreeParallel;
-								// An index of -1 means the box is the parallel's input rather than
-								// one of its branches.
-								if ( selection.IndexInParent == -1 )
-									owner.SetInputTree ( -1, parallelTree );
-								else
-									owner.Set ( selection.IndexInParent, parallelTree );
-							}
-							else if ( parent == null )
-								selection.CurrentNetwork.SetTree ( selection.IndexNetworkItem, parallelTree );
+							ReplaceByParallel ( selection, parallelTree );
 
 							//----------
 							PerformAction ( new ReplaceNetworkAction ( this, selection.IndexCurrentNetwork, selection.CurrentNetwork ) );
@@ -463,39 +418,13 @@
                                 parentBox.RemoveInputItem ( activRange.StartIndex );
 							} // for
 
-							/// --- Create the AND-Box
-							IBoxTreeBox newBox = APEnvironment.CreateBoxTreeBox ( );
-							newBox.BoxType = "AND";
-							newBox.CallType = Operator.CloseParenthesis;
-							newBox.Instance.OperandExpr = null;
-
 							// The inputs before the range are gathered into a closing-parenthesis
 							// AND box that becomes the parallel's input. They are removed from the
 							// parent after the parallel is inserted.
-							for ( int ia = 0; ia < indexInParent; ia++ )
-							{
-								 newBox.AppendInputItem ( parentBox.InputItemList[ia] );
-							}
+							IBoxTreeBox newBox = CollectPrecedingInputs ( parentBox, indexInParent );
 
 							// --- 1.Parallel-Tree erstellen
-							IBoxTreeParallel newParallelTree = APEnvironment.CreateBoxTreeParallel ( );
-							newParallelTree.Mode = OperationMode.AND;
-
-							// Due to migration the unconnected input might be not the name
-							IBoxTreeTerminator terminator = APEnvironment.CreateBoxTreeTerminator ( );
-							terminator.SetInputTree ( 0, null );
-
-							//---Inserts AS BranchTree 
-							if ( insertPos == Pos.Up ) //---Up
-							{
-								newParallelTree.Append ( newTree );
-								newParallelTree.Append ( newBox2 );
-							}
-							else //---Down
-							{
-								newParallelTree.Append ( newBox2 );
-								newParallelTree.Append ( newTree );
-							}
+							IBoxTreeParallel newParallelTree = CreateParallel ( OperationMode.AND, newBox2, newTree, insertPos );
 							newParallelTree.SetInputTree ( 0, newBox );
 							// --- 2.Parallel-Tree erstellen
 							parentBox.InsertInputItem ( indexInParent, ( IBoxTree ) newParallelTree );
@@ -506,14 +435,18 @@
 
 							PerformAction ( new ReplaceNetworkAction ( this, selection.IndexCurrentNetwork, selection.CurrentNetwork ) );
 						}
+						else if ( activRange.StartIndex == activRange.EndIndex )
+						{
+							// A single element outside of a box has no neighbours to rearrange, so
+							// the parallel just takes its slot. A longer range without a box is
+							// left alone.
+							InsertParallelAtSlot ( selection, newTree, insertPos );
+						}
 					}
 					else if ( parentBox != null )
 					{
 						/// --- Create the AND-Box
-						IBoxTreeBox newBox = APEnvironment.CreateBoxTreeBox ( );
-						newBox.BoxType = "AND";
-						newBox.CallType = Operator.CloseParenthesis;
-						newBox.Instance.OperandExpr = null;
+						IBoxTreeBox newBox;
 						// The predecessor of the new parallel is chosen by position. At index 1 an
 						// existing box at input 0 is reused. At index 0 there is no predecessor.
 						// Otherwise the preceding inputs go into a new AND box; for example,
@@ -523,17 +456,9 @@
 						else if ( indexInParent == 0 )
 							newBox = null;
 						else
-						{
-							for ( int i = 0; i < indexInParent; i++ )
-							{
-								newBox.AppendInputItem ( parentBox.InputItemList[i] );
-							}
-						}
+							newBox = CollectPrecedingInputs ( parentBox, indexInParent );
 
 						// --- 1.Parallel-Tree erstellen
-						IBoxTreeParallel newParallelTree = APEnvironment.CreateBoxTreeParallel ( );
-						newParallelTree.Mode = OperationMode.AND;
-
 						// Due to migration the unconnected input might be not the name
 						IBoxTreeTerminator terminator = APEnvironment.CreateBoxTreeTerminator ( );
 						terminator.SetInputTree ( 0, null );
@@ -542,16 +467,7 @@
 						parentBox.SetInputTree ( indexInParent, terminator );
 
 						//---Inserts AS BranchTree 
-						if ( insertPos == Pos.Up ) //---Up
-						{
-							newParallelTree.Append ( newTree );
-							newParallelTree.Append ( selection.WorkObject as IBoxTree );
-						}
-						else //---Down
-						{
-							newParallelTree.Append ( selection.WorkObject as IBoxTree );
-							newParallelTree.Append ( newTree );
-						}
+						IBoxTreeParallel newParallelTree = CreateParallel ( OperationMode.AND, selection.WorkObject as IBoxTree, newTree, insertPos );
 						newParallelTree.SetInputTree ( 0, newBox );
 
 						// --- 2.Parallel-Tree erstellen
@@ -563,54 +479,15 @@
 						// When the parent box ends with a single input and the grandparent is a
 						// parallel, the new parallel takes the box's place in the grandparent.
 						if ( selection.ParentParent is IBoxTreeParallel && parentBox.InputItemList.Length == 1 ) //Cascade
-							( selection.ParentParent as IBoxTreeParallel ).Set ( selection.IndexInParentParent, newParallelTree );
+							SetParallelSlot ( selection.ParentParent as IBoxTreeParallel, selection.IndexInParentParent, newParallelTree );
 
 						// The network item's tree is normalized before the replace action records
 						// the network.
 						NormalizeBoxTree ( selection.CurrentNetwork.GetTree ( selection.IndexNetworkItem ), false );
 						PerformAction ( new ReplaceNetworkAction ( this, selection.IndexCurrentNetwork, selection.CurrentNetwork ) );
 					}
-					else if ( parentBox == null && selection.Parent is IBoxTreeParallel ) //Cascade ->
-					{
-						IBoxTreeParallel owner = selection.Parent as IBoxTreeParallel;
-						// --- 1.Parallel-Tree erstellen
-						IBoxTreeParallel newParallelTree = APEnvironment.CreateBoxTreeParallel ( );
-						newParallelTree.Mode = OperationMode.AND;
-
-						// Due to migration the unconnected input might be not the name
-						IBoxTreeTerminator terminator = APEnvironment.CreateBoxTreeTerminator ( );
-						terminator.SetInputTree ( 0, null );
-
-						// An index below 0 means the operand is the owning parallel's input;
-						// otherwise it is the branch at that index. The slot is terminated first
-						// and then filled with the new AND parallel, which gets no input tree of
-						// its own.
-						if ( indexInParent < 0 )
-							owner.SetInputTree ( 0, terminator );
-						else
-							owner.Set ( indexInParent, terminator );
-
-						//---Inserts AS BranchTree 
-						if ( insertPos == Pos.Up ) //---Up
-						{
-							newParallelTree.Append ( newTree );
-							newParallelTree.Append ( selection.WorkObject as IBoxTree );
-						}
-						else //---Down
-						{
-							newParallelTree.Append ( selection.WorkObject as IBoxTree );
-							newParallelTree.Append ( newTree );
-						}
-
-						// --- 2.Parallel-Tree erstellen
-						if ( indexInParent < 0 )
-							owner.SetInputTree ( 0, newParallelTree );
-						else
-							owner.Set ( selection.IndexInParent, newParallelTree );
-
-						NormalizeBoxTree ( selection.CurrentNetwork.GetTree ( selection.IndexNetworkItem ), false );
-						PerformAction ( new ReplaceNetworkAction ( this, selection.IndexCurrentNetwork, selection.CurrentNetwork ) );
-					}
+					else //Cascade, assign, demux or the network item itself
+						InsertParallelAtSlot ( selection, newTree, insertPos );
 				}
 
 				// The Id is returned whenever a network was found, including cases where none of
@@ -623,6 +500,97 @@
 
 		#endregion
 
+		#region Parallel placement
+
+		/// <summary>Puts a parallel in the slot of a selected operand that is not a box input.</summary>
+		private void InsertParallelAtSlot ( NWLCurrentSelection selection, IBoxTree newTree, Pos insertPos )
+		{
+			if ( !HasParallelSlot ( selection ) )
+				return;
+
+			// Nothing precedes the operand here, so the parallel gets no input tree of its own.
+			IBoxTreeParallel parallelTree = CreateParallel ( OperationMode.AND, selection.WorkObject as IBoxTree, newTree, insertPos );
+			ReplaceByParallel ( selection, parallelTree );
+
+			NormalizeBoxTree ( selection.CurrentNetwork.GetTree ( selection.IndexNetworkItem ), false );
+			PerformAction ( new ReplaceNetworkAction ( this, selection.IndexCurrentNetwork, selection.CurrentNetwork ) );
+		}
+
+		/// <summary>Tells whether ReplaceByParallel can fill the slot of the selected element.</summary>
+		private static bool HasParallelSlot ( NWLCurrentSelection selection )
+		{
+			IBoxTree parent = selection.Parent;
+
+			// Without a parent the whole network item is replaced, which is only right when the
+			// item is the selected element.
+			if ( parent == null )
+				return ReferenceEquals ( selection.CurrentNetwork.GetTree ( selection.IndexNetworkItem ), selection.WorkObject );
+
+			return parent is IBoxTreeAssign || parent is IBoxTreeBox || parent is IBoxTreeDemux || parent is IBoxTreeParallel;
+		}
+
+		/// <summary>Stores the parallel in the slot that holds the selected element.</summary>
+		private static void ReplaceByParallel ( NWLCurrentSelection selection, IBoxTreeParallel parallelTree )
+		{
+			IBoxTree parent = selection.Parent;
+
+			if ( parent is IBoxTreeAssign )
+				( parent as IBoxTreeAssign ).SetInputTree ( 0, parallelTree );
+			else if ( parent is IBoxTreeBox )
+				( parent as IBoxTreeBox ).SetInputTree ( selection.IndexInParent, parallelTree );
+			else if ( parent is IBoxTreeDemux )
+				( parent as IBoxTreeDemux ).SetInputTree ( 0, parallelTree );
+			else if ( parent is IBoxTreeParallel )
+				SetParallelSlot ( parent as IBoxTreeParallel, selection.IndexInParent, parallelTree );
+			else if ( parent == null )
+				selection.CurrentNetwork.SetTree ( selection.IndexNetworkItem, parallelTree );
+		}
+
+		/// <summary>Stores a parallel inside of another parallel.</summary>
+		private static void SetParallelSlot ( IBoxTreeParallel owner, int index, IBoxTreeParallel parallelTree )
+		{
+			// An index below 0 means the owner's input; otherwise it is the branch at that index.
+			if ( index < 0 )
+				owner.SetInputTree ( 0, parallelTree );
+			else
+				owner.Set ( index, parallelTree );
+		}
+
+		/// <summary>Creates a parallel of the existing and the new tree, ordered by position.</summary>
+		private static IBoxTreeParallel CreateParallel ( OperationMode mode, IBoxTree existingTree, IBoxTree newTree, Pos insertPos )
+		{
+			IBoxTreeParallel parallelTree = APEnvironment.CreateBoxTreeParallel ( );
+			parallelTree.Mode = mode;
+
+			if ( insertPos == Pos.Up ) //---Up
+			{
+				parallelTree.Append ( newTree );
+				parallelTree.Append ( existingTree );
+			}
+			else //---Down
+			{
+				parallelTree.Append ( existingTree );
+				parallelTree.Append ( newTree );
+			}
+			return parallelTree;
+		}
+
+		/// <summary>Gathers the first inputs of a box in a new AND box; the box keeps them, too.</summary>
+		private static IBoxTreeBox CollectPrecedingInputs ( IBoxTreeBox parentBox, int count )
+		{
+			IBoxTreeBox andBox = APEnvironment.CreateBoxTreeBox ( );
+			andBox.BoxType = "AND";
+			andBox.CallType = Operator.CloseParenthesis;
+			andBox.Instance.OperandExpr = null;
+
+			for ( int i = 0; i < count; i++ )
+				andBox.AppendInputItem ( parentBox.InputItemList[i] );
+
+			return andBox;
+		}
+
+		#endregion
+
 		#endregion
 	}
 }
